The markdown rendering checks do far more tree walking than they need. Checks that look at one rendered document search its whole visual tree again for every control they want, and reading the text under a control goes through nested sequences and intermediate strings. The cost grows with both the document and the number of assertions, which discourages adding constructs to the big pipeline check. Please make these checks search each rendered document once and read text cheaply. Every existing assertion must stay as strict as it is, and the text they compare must stay identical.

The expensive operation here is the tree walk. Controls enumerates every visual descendant of the viewer's document, filters to Control and materialises a list. Single with a viewer calls Controls each time, so the list is built, scanned for one class and thrown away. That is fine for one lookup, but it is the wrong shape for a check that makes many lookups against the same rendering.

The GitHub pipeline check is the clearest case. It looks up the heading, the first paragraph, the list, the table, the code block, the tip alert, the details block and the footnote, which makes eight complete walks of one document. Nothing between those lookups assigns new markdown or touches the viewer; the code only reads inlines, children and classes. All eight lists should therefore hold the same controls in the same order. The folded alert check repeats the pattern with four walks, two of them for the very same content control, and the HTML subset check makes two.

The direct remedy is to take the list once and let Single search it. I give Single a second form that accepts the list, and the viewer form becomes a thin call into it. The predicate and the Assert.Single call are the same in both, so a missing control or a duplicate still fails the check. A lookup for markdown-table goes from a fresh walk plus a scan to a scan alone. In the GitHub check, eight walks for lookups become one.

I considered caching the list per viewer inside Controls, which would leave the call sites alone. That is riskier, because a viewer can be given new markdown, and a hidden cache would then hand back controls from the earlier rendering. An explicit local makes the lifetime plain, and the comment on the new form says the list holds only until the viewer renders again. A check that changes its markdown midway should keep using the viewer form, which still walks afresh on every call.

An index from class name to controls would also work, but it does not pay here. Not every lookup is by class: the footnote is found by Name, and the first paragraph is the first match and not the only one. A flat list serves all three kinds of search, and scanning it is cheap compared with enumerating the visual tree.

Text is the other repeated cost. For each TextBlock it runs Flatten, which builds a one-element sequence for each Run and a nested iterator for each Span, then concatenates the result into a string that the outer Concat copies again. One StringBuilder, with a recursive method that appends runs as it meets them, does the same job with no intermediate string per block. It needs System.Text, so that import comes with it.

The output has to be identical, so I check the order and the gaps. Take a block whose inlines are a Run "a ", a Bold holding a Run "b", and a Run " c". Today Flatten yields the three runs in that order and the result is "a b c". The new recursion appends "a ", descends into the Bold because it is a Span, appends "b", then appends " c", which is again "a b c". An inline that is neither a Run nor a Span matches no case and adds nothing, just as the empty sequence does now.

The fallback needs the same care. When Inlines is null or empty, the present code uses the block's Text, and a null there contributes nothing to Concat. Appending a null string to a StringBuilder also contributes nothing, so a block with neither inlines nor text still reads as an empty string. The Count pattern stays as the test for which branch applies, so a block with an empty inline collection still falls back to Text.

In the alert check I also keep the content control in a local. Its text and its hidden state are then asserted on one object, where today each assertion finds it separately. Uniqueness is still enforced, because the one lookup goes through Single. The expected values "Careful" and "Folded text." do not move, and neither does the assertion that the folded content is not visible.

No new case is needed, since the existing assertions already pin what matters: exact texts, exact counts, and exactly one control per class. I deliberately add no timing assertion, because it would depend on the machine and fail at random. What remains to confirm is that the whole class still passes, including any check that re-renders a viewer, which should keep asking the viewer and not a saved list.

@@ -6,6 +6,7 @@
  * control involved. Single finds the one control carrying a class, and Text concatenates every run
  * under a control.
  */
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
@@ -39,19 +40,44 @@
     private static List<Control> Controls(MarkdownViewer viewer) => viewer.Document!.GetSelfAndVisualDescendants().OfType<Control>().ToList();
 
     /// <summary>
-    /// Assert.Single fails when no control or more than one carries the class.
-    /// </summary>
-    private static Control Single(MarkdownViewer viewer, string @class) => Assert.Single(Controls(viewer), control => control.Classes.Contains(@class));
-
-    private static string Text(Control control) => string.Concat(control.GetSelfAndVisualDescendants().OfType<TextBlock>()
-        .Select(text => text.Inlines is { Count: > 0 } ? string.Concat(Flatten(text.Inlines).Select(run => run.Text)) : text.Text));
+    /// Walks the whole document on every call. Assert.Single fails when no control or more than one
+    /// carries the class.
+    /// </summary>
+    private static Control Single(MarkdownViewer viewer, string @class) => Single(Controls(viewer), @class);
+
+    /// <summary>
+    /// The same check over a list already taken with Controls, for several lookups in one document.
+    /// The list holds only until the viewer renders again.
+    /// </summary>
+    private static Control Single(List<Control> controls, string @class) => Assert.Single(controls, control => control.Classes.Contains(@class));
+
+    private static string Text(Control control)
+    {
+        var builder = new StringBuilder();
+        foreach (var text in control.GetSelfAndVisualDescendants().OfType<TextBlock>())
+        {
+            if (text.Inlines is { Count: > 0 } inlines)
+                AppendRuns(builder, inlines);
+            else
+                builder.Append(text.Text);
+        }
+        return builder.ToString();
+    }
 
     /// <summary>
     /// Spans are walked recursively, so runs nested in bold, italic or links count; other inlines
     /// add nothing.
     /// </summary>
-    private static IEnumerable<Run> Flatten(InlineCollection inlines) =>
-        inlines.SelectMany(inline => inline switch { Run run => [run], Span span => Flatten(span.Inlines), _ => Enumerable.Empty<Run>() });
+    private static void AppendRuns(StringBuilder builder, InlineCollection inlines)
+    {
+        foreach (var inline in inlines)
+        {
+            if (inline is Run run)
+                builder.Append(run.Text);
+            else if (inline is Span span)
+                AppendRuns(builder, span.Inlines);
+        }
+    }
 
     [AvaloniaFact]
     public void The_GitHub_pipeline_renders_every_construct()
@@ -85,26 +111,28 @@
             [^1]: The note.
             """);
 
-        Assert.Equal("Title", Text(Single(viewer, "markdown-h1")).Trim());
-        var paragraph = (TextBlock)Controls(viewer).First(control => control.Classes.Contains("markdown-paragraph"));
+        // The document does not change below, so one walk serves every lookup.
+        var controls = Controls(viewer);
+        Assert.Equal("Title", Text(Single(controls, "markdown-h1")).Trim());
+        var paragraph = (TextBlock)controls.First(control => control.Classes.Contains("markdown-paragraph"));
         var spans = paragraph.Inlines!.OfType<Span>().ToList();
         Assert.Contains(spans, span => span is Italic);
         Assert.Contains(spans, span => span is Bold);
         Assert.Contains(spans, span => span.TextDecorations?.Any(decoration => decoration.Location == TextDecorationLocation.Strikethrough) == true);
         Assert.Contains(spans, span => span.Classes.Contains("markdown-link"));
 
-        var list = (Panel)Single(viewer, "markdown-list");
+        var list = (Panel)Single(controls, "markdown-list");
         Assert.Equal(2, list.Children.Count);
         // The second item is a task, so its row Grid starts with a ToggleButton.
         Assert.IsType<ToggleButton>(((Grid)list.Children[1]).Children[0]);
-        var table = (Grid)Single(viewer, "markdown-table");
+        var table = (Grid)Single(controls, "markdown-table");
         // A 2 by 2 table gives four cell children, header row included.
         Assert.Equal(4, table.Children.Count);
-        Assert.Contains("language-csharp", Single(viewer, "markdown-code-block").Classes);
-        Assert.Contains("A tip.", Text(Single(viewer, "markdown-alert-tip")));
-        Assert.Contains("Hidden.", Text(Single(viewer, "markdown-details")));
+        Assert.Contains("language-csharp", Single(controls, "markdown-code-block").Classes);
+        Assert.Contains("A tip.", Text(Single(controls, "markdown-alert-tip")));
+        Assert.Contains("Hidden.", Text(Single(controls, "markdown-details")));
         // The footnote renders as a control named fn-1, the name its anchor uses.
-        Assert.Single(Controls(viewer), control => control.Name == "fn-1");
+        Assert.Single(controls, control => control.Name == "fn-1");
     }
 
     [AvaloniaFact]
@@ -112,10 +140,12 @@
     {
         // The "-" after the alert kind folds it, so its content starts hidden.
         var alerts = Show("> [!WARNING]- Careful\n> Folded text.", viewer => viewer.UseAlertBlocks());
-        var warning = Single(alerts, "markdown-alert-warning");
-        Assert.Equal("Careful", Text(Single(alerts, "markdown-alert-title"))); // the title line only
-        Assert.Equal("Folded text.", Text(Single(alerts, "markdown-alert-content")));
-        Assert.False(Single(alerts, "markdown-alert-content").IsVisible);
+        var alertControls = Controls(alerts);
+        var warning = Single(alertControls, "markdown-alert-warning");
+        Assert.Equal("Careful", Text(Single(alertControls, "markdown-alert-title"))); // the title line only
+        var content = Single(alertControls, "markdown-alert-content");
+        Assert.Equal("Folded text.", Text(content));
+        Assert.False(content.IsVisible);
 
         var figure = Show("^^^\nA picture.\n^^^ The caption text", viewer => viewer.UseFigures());
         Assert.Contains("The caption text", Text(figure.Document!));
@@ -126,8 +156,9 @@
         var subset = Show("Press <kbd>Ctrl</kbd> for <b>bold</b> and <sub>low</sub>.", viewer => viewer.Pipeline =
             new MarkdownPipelineBuilder().UseHtmlSubset().Build());
         // The HTML subset turns kbd, b and sub tags into classed controls and spans.
-        Assert.Single(Controls(subset), control => control.Classes.Contains("markdown-html-kbd"));
-        var text = (TextBlock)Single(subset, "markdown-paragraph");
+        var subsetControls = Controls(subset);
+        Assert.Single(subsetControls, control => control.Classes.Contains("markdown-html-kbd"));
+        var text = (TextBlock)Single(subsetControls, "markdown-paragraph");
         Assert.Contains(text.Inlines!.OfType<Span>(), span => span is Bold);
         Assert.Contains(text.Inlines!.OfType<Span>(), span => span.Classes.Contains("markdown-subscript"));
     }
